The built-in web server always sends static files from the "www" folder whole, with status 200. It ignores any Range header. A client that wants only the tail of a large file, or that resumes a broken download, has to fetch the entire file again. Static files should honour a single byte range in any of the forms bytes=a-b, bytes=a- and bytes=-n. The server should answer 206 with the matching Content-Range, and 416 when the range lies past the end of the file. File responses should also advertise that ranges are accepted.

Today the file branch at the end of HandleRequest opens the file and writes one fixed status line, "HTTP/1.1 200 OK". It sets Content-Length to fs.Length. It then copies the file in 1024-byte chunks while fs.Position is below fs.Length. Nothing in that branch looks at the request headers. data.Request holds the full request text, but the only header the code ever reads is Content-Length, with a regex in the read loop. A Range header is therefore dropped silently and the whole file goes out every time. Clients cannot resume a download or ask for only the newest part of a file, and these are exactly the requests that make sense for large files.

Take a 1000-byte file requested with "Range: bytes=900-1999". The present lines answer "HTTP/1.1 200 OK" with "Content-Length: 1000" and send all 1000 bytes. With the new lines the answer is "HTTP/1.1 206 Partial Content" with "Content-Range: bytes 900-999/1000" and "Content-Length: 100", and only the last 100 bytes are sent. The same file with "bytes=-200" gives bytes 800 to 999. "bytes=1000-" now gets a 416 error page instead of the full file.

I need a way to read a request header, and I don't want to reuse the loose pattern the read loop uses for Content-Length. That regex searches the whole decoded text, body included, and it is case-sensitive. HTTP header names are case-insensitive, so for Range I write a small static helper. It cuts the request at the first "\r\n\r\n", splits the rest on "\r\n", and skips the first line, which is the request line. It compares each name before the colon with OrdinalIgnoreCase and returns the trimmed value, or null. A body line that merely looks like a header is never consulted.

Parsing the range is a second static helper. It takes the header value and the file length, and it returns one of three outcomes from a small private enum. None means no usable range, so the whole file is sent with 200. Partial means start and end are set, so 206 is sent. Unsatisfiable means a well-formed range lies wholly past the end, so 416 is sent. A bool plus out parameters cannot express three outcomes cleanly. The enum also keeps the calling code readable, because it stays a short if on the outcome.

The parser matches the whole value against a single-range pattern: "bytes", an equals sign, optional digits, a dash, optional digits, and optional whitespace around each part. Other units, several comma-separated ranges, or text that does not match all give None. HTTP allows a server to ignore a Range header it does not want to serve, and falling back to the full 200 is always correct. Multipart byteranges would need a separate body format, which is far more work than this branch warrants. Numbers are read with long.TryParse, so an absurdly long digit string gives None rather than an exception and a 500.

The edge cases are spelled out in the parser. If the first number is missing, it is a suffix range. An empty suffix ("bytes=-") is unusable and gives None. "bytes=-0", or any suffix against an empty file, cannot select a byte and is Unsatisfiable. A suffix larger than the file is clamped to start at 0, so "bytes=-5000" on the 1000-byte file returns the whole file, but as a 206. If the last number is missing, the end is length - 1. If the last number is below the first, the range is syntactically invalid and gives None. A first byte at or beyond the length is Unsatisfiable. Otherwise the end is clamped with Math.Min to length - 1.

For the 416 answer, HTTP expects "Content-Range: bytes */length" so the client learns the real size. SendError builds its whole response from fixed text and cannot carry an extra header. I give it an optional string parameter that defaults to null and is inserted as-is after the LV-Host line. It follows the same convention that ResponseHeaderAddon already uses in the handler branch: the caller supplies its own "\r\n" endings. Every existing SendError(client, data) call compiles unchanged and produces exactly the bytes it produces now, because null becomes an empty string. The status line for 416 comes from the HttpStatusCode enum name, as it does for the other codes, so it reads "416 RequestedRangeNotSatisfiable".

I considered reusing data.ResponseHeaderAddon inside SendError instead of adding a parameter. That would quietly change the error pages of the handler branch. A handler that sets an addon and then a non-200 code would suddenly have those headers appear on its error page. An explicit parameter keeps the change local to the file branch.

In the file branch, the range is evaluated right after the FileStream opens successfully, since only then is the length known. On Unsatisfiable I close the stream before calling SendError. The early returns after SendError would otherwise leave the file handle open, because the normal path's fs.Close() is never reached. The error message names the requested range and the file size. SendError already replaces line breaks for the LV-Msg header and HTML-encodes the value for the page, so the text is safe in both places.

The header block now chooses between the 200 and 206 status lines. It always sends "Accept-Ranges: bytes" so that clients know they may ask for parts. It adds Content-Range only for 206. Content-Length becomes end - start + 1. In the None case, start is 0 and end is length - 1, so this equals fs.Length exactly as before, including 0 for an empty file. Server, LV-Host and Content-Type keep their current text and order. A partial request also gets one verbose log line with the served range, next to the existing "Request :" line.

The copy loop has to change from "until the end of the file" to "exactly count bytes from start". It seeks to start and then reads Math.Min(buffer.Length, remaining) bytes at a time, cast back to int. It stops either when remaining reaches 0 or when a read returns 0. The second condition matters now that the loop counts down instead of comparing against fs.Length. Without it, a file that shrinks during the transfer would spin forever on zero-byte reads. The 1024-byte request buffer is still reused, and the comment above the loop is updated to describe the start offset and the byte count.

The LvWebHandler branch is deliberately left alone. Its responses are produced in memory from HandleData, they are dynamic, and the Range header means nothing to them. It keeps sending exactly what it sends now. The class comment at the top says any other URI "is served as a file". It now also mentions the single-range 206 behaviour, so the summary stays true.

Tests should pin down several cases against a known file of 1000 bytes. No Range header gives 200, Content-Length 1000, Accept-Ranges bytes and no Content-Range. "bytes=0-99" gives 206, "Content-Range: bytes 0-99/1000" and exactly the first 100 bytes. "bytes=900-" and "bytes=-100" both give bytes 900 to 999. "bytes=950-5000" is clamped to 950-999. A header name in a different case, such as "range: bytes=0-0", gives a single byte. "bytes=0-10,20-30", "items=0-10" and "bytes=20-10" all give the full 200. "bytes=1000-" and "bytes=-0" give 416 with "Content-Range: bytes */1000" and close the file handle. An empty file with "bytes=0-" also gives 416. Finally, a plain request to a handler URI must produce byte-for-byte the same response as today.

@@ -2,8 +2,10 @@
  * Serves one HTTP/1.1 request on an accepted TcpClient, entirely inside the constructor. Bytes are
  * read until the headers, plus any Content-Length body, have arrived. The path is then taken from
  * the request line. A URI that LvWebHandler claims is answered from the Webdata that HandleData
- * fills. Any other URI is served as a file under the relative "www" folder. Every failure goes
- * through SendError, which writes an HTML error page and closes the connection.
+ * fills. Any other URI is served as a file under the relative "www" folder, either whole with
+ * status 200 or, when the request carries a single "Range: bytes=..." header, as that one byte
+ * range with status 206. A range that lies past the end of the file is answered with 416. Every
+ * failure goes through SendError, which writes an HTML error page and closes the connection.
  */
 using System;
 using System.IO;
@@ -18,10 +20,24 @@
     class Client
     {
         /// <summary>
+        /// Outcome of reading a Range header against a file of known length.
+        /// </summary>
+        private enum RangeResult
+        {
+            /// <summary>No usable Range header: the whole file is sent with 200.</summary>
+            None,
+            /// <summary>One range that overlaps the file: start and end are set and 206 is sent.</summary>
+            Partial,
+            /// <summary>A well-formed range that selects no byte of the file: 416 is sent.</summary>
+            Unsatisfiable
+        }
+
+        /// <summary>
         /// Writes a complete error response from ResponseCode and ResponseData and then closes the
-        /// client, so callers return right after it.
-        /// </summary>
-        void SendError(TcpClient client, Webdata data)
+        /// client, so callers return right after it. extraHeaders, when given, is inserted as-is
+        /// after the LV-Host line and must carry its own "\r\n" line endings.
+        /// </summary>
+        void SendError(TcpClient client, Webdata data, string extraHeaders = null)
         {
             // The enum name becomes the reason phrase, e.g. 404 gives "404 NotFound" and 500 gives
             // "500 InternalServerError".
@@ -34,7 +50,8 @@
 
             var str = "HTTP/1.1 " + statusMsg +
                       "\r\nContent-type: text/html; charset=utf-8\r\nContent-Length:" + Encoding.UTF8.GetByteCount(content) + 
-                      "\r\nServer: LogView Webserver 1.0\r\nLV-Msg: "+headerMsg+"\r\nLV-Host: "+Environment.MachineName+"\r\n\r\n" + content;
+                      "\r\nServer: LogView Webserver 1.0\r\nLV-Msg: "+headerMsg+"\r\nLV-Host: "+Environment.MachineName+"\r\n" +
+                      (extraHeaders ?? string.Empty) + "\r\n" + content;
 
             byte[] bStr = Encoding.UTF8.GetBytes(str);
 
@@ -43,6 +60,33 @@
             client.Close();
             Logger.WebServer.LogVerbose(statusMsg);
             Logger.WebServer.LogVerbose(data.ResponseData);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the first header line called name, compared without regard
+        /// to case, or null when there is no such line. Only the text before the first blank line
+        /// is searched, so a body line that looks like a header is ignored.
+        /// </summary>
+        private static string GetHeaderValue(string request, string name)
+        {
+            if (request == null)
+                return null;
+
+            int headerEnd = request.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            var headers = headerEnd > -1 ? request.Substring(0, headerEnd) : request;
+
+            // The first line is the request line, so the search starts after it.
+            var lines = headers.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                if (colon <= 0)
+                    continue;
+
+                if (string.Equals(lines[i].Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return lines[i].Substring(colon + 1).Trim();
+            }
+            return null;
         }
 
         /// <summary>
@@ -76,6 +120,61 @@
 
 
         /// <summary>
+        /// Reads a single "bytes=first-last", "bytes=first-" or "bytes=-suffix" range. The end is
+        /// clamped to the last byte of the file, so for a 1000-byte file "bytes=900-1999" gives
+        /// 900 to 999 and "bytes=-200" gives 800 to 999. Other units, several ranges, a last byte
+        /// before the first, or text that does not parse give None, and the Range header is then
+        /// ignored as HTTP allows. start and end are inclusive byte positions.
+        /// </summary>
+        private static RangeResult ParseRange(string header, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+
+            if (string.IsNullOrEmpty(header))
+                return RangeResult.None;
+
+            Match m = Regex.Match(header, @"^bytes\s*=\s*([0-9]*)\s*-\s*([0-9]*)\s*$", RegexOptions.IgnoreCase);
+            if (!m.Success)
+                return RangeResult.None;
+
+            var first = m.Groups[1].Value;
+            var last = m.Groups[2].Value;
+
+            long firstValue, lastValue;
+            if (first.Length == 0)
+            {
+                // Suffix range: the final N bytes. "bytes=-" alone is unusable, while "bytes=-0"
+                // or any suffix of an empty file selects no byte at all.
+                if (last.Length == 0 || !long.TryParse(last, out lastValue))
+                    return RangeResult.None;
+                if (lastValue == 0 || length == 0)
+                    return RangeResult.Unsatisfiable;
+
+                start = Math.Max(0, length - lastValue);
+                end = length - 1;
+                return RangeResult.Partial;
+            }
+
+            if (!long.TryParse(first, out firstValue))
+                return RangeResult.None;
+
+            if (last.Length == 0)
+                lastValue = length - 1;
+            else if (!long.TryParse(last, out lastValue))
+                return RangeResult.None;
+            else if (lastValue < firstValue)
+                return RangeResult.None;
+
+            if (firstValue >= length)
+                return RangeResult.Unsatisfiable;
+
+            start = firstValue;
+            end = Math.Min(lastValue, length - 1);
+            return RangeResult.Partial;
+        }
+
+        /// <summary>
         /// The request is handled before the constructor returns, so the caller's thread is busy
         /// for the whole exchange.
         /// </summary>
@@ -285,22 +384,53 @@
                 return;
             }
 
-            // Content-Length is the file size in bytes, so the file is streamed exactly as stored.
-            data.ResponseHeader = "HTTP/1.1 200 OK\r\n" +
+            // The Range header is read against the file length. A usable single range gives 206
+            // with only those bytes, a range past the end gives 416, and anything else gives the
+            // whole file with 200.
+            long start, end;
+            var rangeHeader = GetHeaderValue(data.Request, "Range");
+            var range = ParseRange(rangeHeader, fs.Length, out start, out end);
+
+            if (range == RangeResult.Unsatisfiable)
+            {
+                long fileLength = fs.Length;
+                fs.Close();
+                data.ResponseCode = 416;
+                data.ResponseData = "Requested range '" + rangeHeader + "' lies outside the file of " + fileLength + " bytes.";
+                SendError(client, data, "Content-Range: bytes */" + fileLength + "\r\n");
+                return;
+            }
+
+            if (range == RangeResult.Partial)
+                Logger.WebServer.LogVerbose("Range : " + start + "-" + end + "/" + fs.Length);
+
+            // Content-Length counts the bytes actually sent: the whole file size for 200, or
+            // end - start + 1 for 206. Accept-Ranges tells clients that they may ask for parts.
+            long count = end - start + 1;
+            data.ResponseHeader = (range == RangeResult.Partial ? "HTTP/1.1 206 Partial Content\r\n" : "HTTP/1.1 200 OK\r\n") +
                        "Server: LogView Webserver 1.0\r\n" +
                        "LV-Host: "+Environment.MachineName+"\r\n" +
                        "Content-Type: " + mime + "; charset=utf-8\r\n" +
-                       "Content-Length: " + fs.Length + "\r\n\r\n";
+                       "Accept-Ranges: bytes\r\n";
+            if (range == RangeResult.Partial)
+                data.ResponseHeader += "Content-Range: bytes " + start + "-" + end + "/" + fs.Length + "\r\n";
+            data.ResponseHeader += "Content-Length: " + count + "\r\n\r\n";
             var buffer2 = Encoding.UTF8.GetBytes(data.ResponseHeader);
 
             client.GetStream().Write(buffer2, 0, buffer2.Length);
 
-            // The 1024-byte request buffer is reused to copy the file in chunks, writing only as
-            // many bytes as each read returned.
-            while (fs.Position < fs.Length)
-            {
-                read = fs.Read(buffer, 0, buffer.Length);
+            // The 1024-byte request buffer is reused to copy the file in chunks. Copying starts
+            // at start and stops after count bytes, or earlier if the file shrinks meanwhile,
+            // writing only as many bytes as each read returned.
+            fs.Seek(start, SeekOrigin.Begin);
+            long remaining = count;
+            while (remaining > 0)
+            {
+                read = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read <= 0)
+                    break;
                 client.GetStream().Write(buffer, 0, read);
+                remaining -= read;
             }
 
             fs.Close();
